The switch flips on any left-button release that lands on it, whether or not the press began there. Pressing somewhere else in the window, dragging onto the switch and letting go changes the value and fires the Checked or Unchecked handlers, even though the user never clicked it. The switch should act like a normal button: it flips only when the press and the release both happen on it. Releasing after dragging off it, or losing the mouse mid-press, should leave it alone. The press is no longer passed on to parent elements.

The control's only input handling is an override of OnMouseLeftButtonUp. It marks the event handled, inverts IsChecked and calls the base method. Nothing looks at the press, so the control cannot tell a release that ends a click on the switch from one that ends a drag begun somewhere else. WPF routes a button-up to whatever element is under the pointer when no element holds mouse capture. The switch therefore receives, and acts on, releases that belong to gestures it never saw start.

Here is a concrete case. The switch is off. The user presses the left button on empty window space beside it, drags over it and releases. Today OnMouseLeftButtonUp runs and IsChecked goes from false to true. The property callback shows the check mark, moves ThumbBorder to the right and calls every Checked handler. Those handlers are probably where the app applies a setting, so an accidental drag-over changes application state. Under the new logic the same gesture leaves IsChecked at false and calls no handler.

The fix is the usual button pattern: press, capture, release. On the left-button press the control captures the mouse and remembers that a press is in progress. On the release it reads and clears that flag, gives up capture, and flips IsChecked only if a press was pending and the pointer is still inside the control's bounds. Capture matters because without it a user who presses on the switch and drags off would release over some other element. The switch would never see the release and would stay "pressed" until some later, unrelated release happened to land on it, which is a second form of the same bug.

I considered keying the check off IsMouseOver at release time instead of testing bounds. But while the control holds capture, IsMouseOver stays true wherever the pointer is, so it cannot say whether the pointer is still over the control. A small helper that compares e.GetPosition(this) against zero and ActualWidth/ActualHeight states the rule plainly. It also needs nothing beyond the System.Windows and System.Windows.Input namespaces the file already imports. For example, a release at (10, 5) on a 40 by 20 switch after a press on it flips the value. A release at (55, 5) after the same press, which means the pointer was dragged off to the right, does not.

An ordering detail matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and I want a LostMouseCapture override to clear the pending-press flag, because capture can be taken away mid-press, for instance when another window is activated. If the release handler released capture first and then read the flag, it would always read false and the switch would never flip. So the handler copies the flag into a local, clears it, releases capture, and only then decides. The LostMouseCapture override itself only resets the flag and calls the base method. It reacts to the event bubbling up from children too, but the thumb and check mark are probably plain visuals that never capture the mouse, so resetting on any such event is harmless.

The press handler also marks its event handled. The existing release handler already does this so the release does not bubble to parents. Leaving the press unhandled would let an ancestor, such as a list item or a container that starts a drag on button-down, take capture right after the switch does. That would cancel the press through LostMouseCapture and make the switch unclickable in those hosts. Handling the press matches what the standard button classes do. It is a visible change: parents no longer see the left-button press on the switch. The task names this.

The Add/Remove handler methods, the delegate fields, the IsChecked property and its callback stay as they are. Setting IsChecked from code or a binding still updates the visuals and calls the handlers exactly as before. Only the mouse path changes. The release handler keeps its e.Handled = true line and its trailing base call in the same order, and its comment about not bubbling stays accurate. The file's header comment says a left-button release on the control flips the value. That becomes false, so I am rewriting it to say the press and release must both happen over the control.

Edge cases: if CaptureMouse returns false, for example because the element is not yet visible, the flag is set from that return value and stays false, so the release does nothing. That is safer than flipping on an uncaptured press. If the user presses on the switch and Alt+Tabs away, capture is lost, the flag clears, and a later release over the switch is ignored. A disabled UserControl receives no mouse input at all, so nothing new is needed for IsEnabled. Keyboard toggling does not exist today, and it is not in scope for this fix.

A test should pin down four gestures. A press and release inside the control flips IsChecked once and calls the Checked or Unchecked handler once. A release with no preceding press on the control leaves IsChecked unchanged and calls no handler. A press inside followed by a release with the pointer outside the bounds leaves it unchanged. A press followed by a forced loss of capture, then a release inside, leaves it unchanged. A fifth check should confirm that setting IsChecked directly still calls the handlers, so that path is not affected.

The new members are one private bool field, a private bounds helper and protected overrides of OnMouseLeftButtonDown and OnLostMouseCapture. The class is sealed, so no subclass can depend on the previous press or capture behaviour. Nothing public is renamed or removed.

@@ -1,8 +1,8 @@
 /*
  * Draws a switch whose IsChecked dependency property drives its look. Every change moves the
  * thumb, shows or hides the check mark, and then calls the handlers registered through AddChecked
- * or AddUnchecked, depending on the new value. A left-button release on the control flips the
- * value.
+ * or AddUnchecked, depending on the new value. A left-button press followed by a release over the
+ * control flips the value; a release without a matching press, or away from the control, does not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// True while a left-button press that began on this control is waiting for its release.
+        /// </summary>
+        private bool isPressed;
 
 
         /// <summary>
@@ -76,14 +81,49 @@
                 this.Unchecked(this, new RoutedEventArgs());
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Marked handled so no parent element takes the mouse away in the middle of the press.
+            e.Handled = true;
+
+            // Capture the mouse so the matching release arrives here even if the pointer leaves.
+            this.isPressed = this.CaptureMouse();
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // Marked handled so the release does not bubble to parent elements.
             e.Handled = true;
 
-            this.IsChecked = !this.IsChecked;
+            // Read the flag before releasing capture, because losing capture clears it.
+            bool wasPressed = this.isPressed;
+            this.isPressed = false;
+            if (this.IsMouseCaptured)
+                this.ReleaseMouseCapture();
+
+            // Only a release that ends a press begun here, with the pointer still over the control,
+            // flips the value.
+            if (wasPressed && this.IsPointerInside(e))
+                this.IsChecked = !this.IsChecked;
 
             base.OnMouseLeftButtonUp(e);
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture taken away mid-press (another window, Alt+Tab) abandons the press.
+            this.isPressed = false;
+
+            base.OnLostMouseCapture(e);
+        }
+
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= this.ActualWidth && position.Y <= this.ActualHeight;
+        }
     }
 }
